FieldWorkOrder_RxandReportsAdapter marks the reporting job complete when the files are sent, but skips this for a job flagged CompletedWithChanges that is not yet completed. Callers cannot see either outcome: the adapter exposes the steps and names, not the job's own state. A screen can therefore show files as sent while the job is still open.

Let callers read both facts through read-only properties, ReportingJobCompleted and ReportingJobCompletedWithChanges. They should be correct after the field is set, after files are sent and after the job is removed, and both false when there is no job. Existing behaviour stays as it is.

Sending the files does two things at once. It records the step, and it may also complete the reporting job. The second part depends on a condition: Completed is set to true and the job is saved only when CompletedWithChanges is false or Completed is already true. The adapter offers FilesSentBy so a caller can learn who sent the files, but it has nothing that tells the caller which way that condition went. The information exists on the job object at that moment and is simply dropped.

Two inputs show the gap. Take a job with CompletedWithChanges false and Completed false: sending the files turns Completed to true and saves. Now take one with CompletedWithChanges true and Completed false: the condition is false, so nothing is saved and the job stays uncompleted. Today the adapter has no member that differs between these two on that account. With the new properties, the first reads ReportingJobCompleted true and ReportingJobCompletedWithChanges false, provided the job keeps what is assigned to it, and the second reads false and true.

I want both values, not only the completed one. A lone false would say the job is open without saying why, and the reason is exactly the flag the condition tests. With the pair, a screen can explain that the job carries changes and was left alone. Both are plain booleans on the job already, as the existing condition uses them directly, so no new concept enters the adapter. The setters stay private because completion follows from sending the files, and a writable property would open a second route to the same state.

An alternative is to have each property fetch the job whenever it is read. That always gives a fresh answer, but it turns a simple read into a repository call, and a bound screen may read properties often. The names next to it, such as FilesSentBy, are stored values refreshed at known moments, so I follow that. The cost is that I have to find every moment at which the adapter itself changes the answer, and there are three: the load, the completion, and the deletion of the job.

For the load, the job list is already in hand, and the existing comment says only the first job counts. Taking the first entry or null keeps the new values tied to the same job as the step flags. An empty list gives null, which must mean false for both, otherwise a second field loaded into the same adapter could inherit the completed state of the first. One small private method that accepts null covers this, so the mapping lives in one place.

For sending the files, I read the values back from the job after the conditional block, not inside it. That way the skipped case is covered as well, and if assigning Completed happens to affect CompletedWithChanges in the job model, the properties report what the job really holds. The condition and the save are untouched.

Deletion needs a little more thought. Simply setting both to false would be right when only one job matches. If several match, another job becomes the first one, and a fresh load would describe that job. So I look the job up again after the delete and read from the result, which is null when nothing remains. This assumes the repository stops returning a deleted job straight away, which is probably so but still has to be checked. It costs one extra lookup on a rare action.

The row view model copies the adapter's flags after SetField and reads FilesSentBy as well, and all of that keeps working because only new members appear. Tests should pin the two example jobs above, a load with no jobs following a load with a completed one, and a deletion both with and without a second matching job. One more should check that a job already completed with both flags true still reads true for both after loading.

@@ -87,6 +87,10 @@
                         if (reportingJob != null)
                         {
                             reportingJob.Delete(_sourceScreen);
+
+                            // Another matching job may now be the first one, so the completion
+                            // state is read again; with none left, both values become false.
+                            this.readJobCompletion(this.getReportingJob());
                         }
                     }
                 }
@@ -365,6 +369,10 @@
                                     reportingJob.Completed = true;
                                     reportingJob.Save();
                                 }
+
+                                // Read back in both cases, so that callers can also see when the
+                                // job was left uncompleted.
+                                this.readJobCompletion(reportingJob);
                             }
                         }
                     }
@@ -389,6 +397,36 @@
         }
 
         public string FilesSentBy { get; set; }
+
+        /// <summary>
+        /// True when the reporting job is marked complete. Callers can only read it: sending the
+        /// files is what completes the job, and unsetting FilesSent does not reopen it.
+        /// </summary>
+        public bool ReportingJobCompleted { get; private set; }
+
+        /// <summary>
+        /// True when the reporting job is flagged CompletedWithChanges. While this is true and
+        /// ReportingJobCompleted is false, sending the files does not complete the job.
+        /// </summary>
+        public bool ReportingJobCompletedWithChanges { get; private set; }
+
+        /// <summary>
+        /// Copies the completion state of the given job. Null means there is no job, and both
+        /// values are then false.
+        /// </summary>
+        private void readJobCompletion(IFieldWorkOrder reportingJob)
+        {
+            if (reportingJob != null)
+            {
+                this.ReportingJobCompleted = reportingJob.Completed;
+                this.ReportingJobCompletedWithChanges = reportingJob.CompletedWithChanges;
+            }
+            else
+            {
+                this.ReportingJobCompleted = false;
+                this.ReportingJobCompletedWithChanges = false;
+            }
+        }
 
         CropRecordsPCL.Models.ICompany _company;
         CropRecordsPCL.Models.IFarm _farm;
@@ -451,6 +489,10 @@
             this.FilesMadeBy = "";
             this.FilesSentBy = "";
 
+            // The completion state comes from the same first job as the step flags, and is reset
+            // when there is no job.
+            this.readJobCompletion(reportingJobs.FirstOrDefault());
+
             if (reportingJobs.Count > 0)
             {
                 // Only the first job's operations are read, which matches getReportingJob;
